The update modules publish progress only as raw counts, a completed value and a max for the module and for the whole run. Every screen that wants to show "how far along" has to divide these itself. It also has to cope with a max that is still zero before a module knows its size, and with a value that overshoots the max. The shared progress state should also offer the module and total progress as a whole percentage from 0 to 100. Listeners should be told when that percentage may have changed, just as they are for the raw counts.

The base class keeps four long counters: module completed, module max, total completed and total max. Subclasses write them through protected write-only properties such as setModuleProgressValue. Each of those setters stores the value and raises PropertyChanged with the name of the matching public getter, for example "getModuleProgressValue". A listener bound to the getters therefore learns about every change to the raw numbers, and that is all it gets.

What it does not get is a ratio. Anything that draws a percentage label or scales a bar to a fixed range has to read two getters and divide. Doing that naively has two traps that come straight from how the setters are used. A max of zero is a normal state before a subclass has learned how large its work is, because the fields start at zero. With integer arithmetic, completed * 100 / 0 on longs throws DivideByZeroException, and that would happen inside a PropertyChanged handler on the updating thread. Nothing in the setters stops a value from passing the max either, so a naive division can give 103 or more. Every listener that wants a percentage would repeat the same guards, and that logic belongs next to the counters.

I want two read-only getters, getModuleProgressPercent and getTotalProgressPercent. Each returns an int from 0 to 100, rounded down. A max of zero or less gives 0, a value of zero or less gives 0, and a value at or past a positive max gives 100. Both go through one private static helper, computePercent(completed, max), so the module and total rules cannot drift apart. The checks run in that order on purpose: the max guard comes first, so a zero max yields 0 whatever the value is. That avoids showing 100 for a module that has not started.

The multiplication is done as completed * 100.0 / max in double and then truncated to int. Doing it as long * 100 could overflow for byte counts near the top of the long range. Doing it as completed / max * 100 in integers would give only 0 or 100. Once the two early returns have run, completed is strictly between 0 and max, so the quotient is below 100 and truncation gives at most 99. That holds except at counts so large that double rounding makes the two numbers equal, where 100 is the sensible answer anyway. This means 100 is reported only when the work is really done, not when 99.6 percent rounds up.

The percentages are derived values with no setter, so the notification has to come from the setters they depend on. setModuleProgressMax and setModuleProgressValue will each raise "getModuleProgressPercent" right after their own name. setTotalProgressMax and setTotalProgressValue will do the same with "getTotalProgressPercent". The own-name event comes first, so a listener that reacts to the raw value before the percentage sees the same order of events as today, with one extra event after it. Adding a second NotifyPropertyChanged call makes the one-line setters hard to read, so those four move to the block layout. The protected setters and public getters keep their names and types, so subclasses that assign them need no change.

I considered a single "percent changed" event carrying both numbers, or a new event type. That would force listeners to subscribe to something new, while the class already has a working convention: PropertyChanged named after the public getter. Following it means any existing binding mechanism picks up the new getters for free. I also considered caching the percentage in a field, but it would be one more piece of state to keep in step. Computing it on read from the two stored longs is cheap and always consistent.

Another option is rounding to nearest instead of down. For a progress display, rounding down is the safer choice, because 100 then means the value reached the max. With rounding to nearest, a module sitting at 995 of 1000 would show 100 while still working.

Some examples for the module pair follow. After setModuleProgressMax = 1000 and setModuleProgressValue = 250, getModuleProgressPercent returns 25. Today there is no such getter, and a listener computing 250 * 100 / 1000 itself gets the same 25. With max 3 and value 1, the new getter returns 33, because 100.0 / 3 truncates. With max still 0 and value 0, the new getter returns 0, where a listener's own long division would throw. With max 1000 and value 1200, it returns 100 rather than 120.

One effect callers can observe is the extra PropertyChanged events named "getModuleProgressPercent" and "getTotalProgressPercent". A listener that switches on the property name and ignores unknown names is unaffected. A listener that reacts to every event regardless of name will run twice per value or max setter call. The aggregating update class assigns its own setters from a sub-module's getters inside its handler. It probably does that for any change, so it will now copy the same values once more per event. That is redundant but harmless, and its own setters then raise the percent events for whoever listens to it. The integer casts it applies before assigning do not touch the new getters.

The header comment currently says each setter raises PropertyChanged with the name of the matching getter. That stays true but is now incomplete, so I will extend it to say that the value and max setters also raise the matching percentage getter right after their own name. The getters get their own summary comments stating the range and the zero-max and overshoot rules, and the helper's comment says why the product is taken in double. Abort, the end message and the module-name lookup are untouched.

A test should pin down several things. Max 0 gives 0 for any value, including a positive one. A negative value gives 0. A value equal to the max gives 100, and a value above it also gives 100. 1 of 3 gives 33 and 2 of 3 gives 66, which shows truncation rather than rounding. Large values such as 4,000,000,000,000,000,000 of 8,000,000,000,000,000,000 give 50 without overflow. The test should also subscribe to PropertyChanged, assign setModuleProgressValue, and check that the names arrive in order: "getModuleProgressValue" then "getModuleProgressPercent". It should do the same for the total pair, and confirm that a module setter never raises the total percentage name.

@@ -1,8 +1,11 @@
 /*
  * Holds the progress and status state shared by the update modules. Subclasses write progress
  * through protected setters. Each setter raises PropertyChanged with the name of the matching
- * public getter, so a listener bound to the getters sees every change. Abort only sets a flag that
- * subclasses check between steps; it does not stop a remote call already running.
+ * public getter, so a listener bound to the getters sees every change. The value and max setters
+ * also raise the matching percentage getter, getModuleProgressPercent or getTotalProgressPercent,
+ * right after their own name, so a listener that shows a percentage needs no arithmetic of its
+ * own. Abort only sets a flag that subclasses check between steps; it does not stop a remote call
+ * already running.
  * generateEndMessage builds a one-line result that starts with the readable module name found by
  * getFullModuleName.
  */
@@ -39,22 +42,83 @@
             }
         }
 
-        protected long setModuleProgressMax { set { m_ModuleProgressMax = value; NotifyPropertyChanged("getModuleProgressMax"); } }
+        protected long setModuleProgressMax
+        {
+            set
+            {
+                m_ModuleProgressMax = value;
+                NotifyPropertyChanged("getModuleProgressMax");
+                NotifyPropertyChanged("getModuleProgressPercent");
+            }
+        }
         public long getModuleProgressMax { get { return m_ModuleProgressMax; } }
 
-        protected long setModuleProgressValue { set { m_ModuleProgressCompleted = value; NotifyPropertyChanged("getModuleProgressValue"); } }
+        protected long setModuleProgressValue
+        {
+            set
+            {
+                m_ModuleProgressCompleted = value;
+                NotifyPropertyChanged("getModuleProgressValue");
+                NotifyPropertyChanged("getModuleProgressPercent");
+            }
+        }
         public long getModuleProgressValue { get { return m_ModuleProgressCompleted; } }
 
-        protected long setTotalProgressMax { set { m_TotalProgressMax = value; NotifyPropertyChanged("getTotalProgressMax"); } }
+        protected long setTotalProgressMax
+        {
+            set
+            {
+                m_TotalProgressMax = value;
+                NotifyPropertyChanged("getTotalProgressMax");
+                NotifyPropertyChanged("getTotalProgressPercent");
+            }
+        }
         public long getTotalProgressMax { get { return m_TotalProgressMax; } }
 
-        protected long setTotalProgressValue { set { m_TotalProgressCompleted = value; NotifyPropertyChanged("getTotalProgressValue"); } }
+        protected long setTotalProgressValue
+        {
+            set
+            {
+                m_TotalProgressCompleted = value;
+                NotifyPropertyChanged("getTotalProgressValue");
+                NotifyPropertyChanged("getTotalProgressPercent");
+            }
+        }
         public long getTotalProgressValue { get { return m_TotalProgressCompleted; } }
 
         protected string setProgressText { set { m_ProgressText = value; NotifyPropertyChanged("getProgressText");} }
         public string getProgressText { get { return m_ProgressText; } }
 
         public string getEndMessage { get { return m_EndMessage; } }
+
+        /// <summary>
+        /// Module progress as a whole percentage from 0 to 100, rounded down. A max of zero or less
+        /// gives 0, a value of zero or less gives 0, and a value at or past the max gives 100.
+        /// </summary>
+        public int getModuleProgressPercent { get { return computePercent(m_ModuleProgressCompleted, m_ModuleProgressMax); } }
+
+        /// <summary>
+        /// Total progress as a whole percentage from 0 to 100, with the same rules as
+        /// getModuleProgressPercent.
+        /// </summary>
+        public int getTotalProgressPercent { get { return computePercent(m_TotalProgressCompleted, m_TotalProgressMax); } }
+
+        /// <summary>
+        /// Shared rule for both percentage getters. The product is taken in double so a large
+        /// count cannot overflow before the division.
+        /// </summary>
+        private static int computePercent(long completed, long max)
+        {
+            if (max <= 0 || completed <= 0)
+            {
+                return 0;
+            }
+            if (completed >= max)
+            {
+                return 100;
+            }
+            return (int)(completed * 100.0 / max);
+        }
 
         /// <summary>
         /// Maps a fixed set of short names to resource strings. Any other name of the form
